The consent test only publishes a newer privacy policy together with a raised required version. Nothing checks that a newer policy which is not required leaves accepted consent alone. Cover that case, so players are not asked again without need and a regression there is noticed.

The step commented "Policy 2.0 is published and required" sets PRIVACY_POLICY_VERSION to 2.0 and, on the very next line, writes gdpr_min_version 2.0 to the remote config file. Both values move before any relaunch, so the test cannot tell which of them brings the consent screen back. A game that compared the accepted version with the published policy, and ignored the required one, would probably pass just as well.

I want to separate the two events within the same session. First only the policy version goes to 2.0 while the config still requires 1.0, then the existing write raises the requirement. A separate test would have to repeat the temporary file, the first acceptance and the cleanup, and it would lose the useful contrast: the same player with the same 1.0 consent is left alone in one situation and asked in the other. The header comment speaks only of when the consent screen comes back, so it should name both outcomes.

One relaunch is not enough for the new case. The existing comment says the launch after the requirement is learned is the one that asks, so a wrong prompt could also turn up one launch late. I therefore go into the game and relaunch a second time, checking for the absence of acceptButton on both launches. Each check comes before ToGame, because that call leaves the screen where the prompt would appear. The final ToGame leaves the session in the game before the requirement is raised, as it is today.

With policy 2.0 and required version 1.0, the present lines check nothing, since that pair never occurs; the new lines expect no [acceptButton] on two launches in a row. With 2.0 for both, the sequence after the config write stays as it is. That the game really decides on gdpr_min_version is my inference from the setting's name, so the new checks still have to be run against it.

@@ -1,7 +1,8 @@
 /*
  * Checks GDPR consent and the save on disk through GameSession launches. The policy version and
  * the remote config's gdpr_min_version are fed in through environment variables and a temporary
- * JSON file, and relaunches show when the consent screen comes back. Withdrawal from the settings
+ * JSON file, and relaunches show that a newer policy alone keeps the accepted consent, while a
+ * newer required version brings the consent screen back. Withdrawal from the settings
  * is shown to be cancellable; once confirmed, it logs Facebook out and tells OneSignal. Saved
  * flattens the loaded player data, wallet and analytics records into one string, so a relaunch can
  * be compared with the launch before it.
@@ -39,8 +40,18 @@
                     Assert.DoesNotContain("[acceptButton]", temp_game.Screen());
                     temp_game.ToGame();
 
-                    // Policy 2.0 is published and required: the launch after it is learned asks again.
+                    // Policy 2.0 is published, but the remote config still requires only 1.0: the
+                    // accepted consent stands. A second launch is checked too, as a change can
+                    // take one launch to be learned.
                     Environment.SetEnvironmentVariable("PRIVACY_POLICY_VERSION", "2.0");
+                    temp_game.Relaunch();
+                    Assert.DoesNotContain("[acceptButton]", temp_game.Screen());
+                    temp_game.ToGame();
+                    temp_game.Relaunch();
+                    Assert.DoesNotContain("[acceptButton]", temp_game.Screen());
+                    temp_game.ToGame();
+
+                    // Version 2.0 is now required as well: the launch after it is learned asks again.
                     File.WriteAllText(temp_remoteConfig, "{\"gdpr_min_version\": \"2.0\"}");
                     temp_game.Relaunch();
                     temp_game.ToGame();
